Anyone averaging a point sequence with SumKernel gets the treatment of the ends decided for them. If the first and last points are equal the line is wrapped, otherwise it is reflected. An out-and-back route that finishes where it started is therefore smoothed as a ring, and its start and finish drift. A ring stored without its closing point is smoothed as an open line. Nobody can ask for an average of real points only.

Let the caller choose among these treatments when creating the kernel. Code that states no choice must keep today's results.

The decision about what lies beyond the ends of a point list is made in one place today. The KernelArray constructor stores the list and sets loop from isloop(), which compares the first and last points with equalTo. From then on getAt either reflects through an end point or wraps by a remainder. SumKernel builds its KernelArray from the list alone, so whoever creates a kernel has no say in it.

Equality of the end points is a reasonable guess, but it is only a guess. It cannot separate a polygon boundary from a route that leaves a place and comes back to it. Both have equal first and last points, yet in the second case the two ends are real ends that a caller probably wants to keep where they are.

Take x values 0, 3, 6, 3, 0 with r = 1. The list counts as a loop, so index -1 gives -1 % 4 + 4 = 3 and reads the value 3. The first average is (3 + 0 + 3) / 3 = 2. Index 5 maps to v[1], also 3, so the last average is 2 as well. Both ends of the route move from 0 to 2. If the same list is reflected, index -1 reads 0 - (3 - 0) = -3, the first average is (-3 + 0 + 3) / 3 = 0, and the last is 0 by symmetry.

The guess fails the other way too. Suppose a ring is stored as four distinct points with x values 0, 4, 8, 4 and no closing point. Its first and last points differ, so it is reflected: index -1 reads -4 and the first average is 0. The seam of the ring stays pinned while the rest is smoothed. Wrapped over four points, index -1 reads v[3], which is 4, and the first average becomes (4 + 0 + 4) / 3, about 2.67.

There is also a quieter effect of reflection that some callers will not want. For x values 0, 10, 10, 10 with r = 2, the window centred on index 1 covers -1 to 3 and reads -10, 0, 10, 10, 10, which averages to 4. The reflected -10 cancels the point at index 1 exactly, so the point being smoothed contributes nothing to its own result. Counting only the stored points gives 30 / 4 = 7.5. Reflection is a good default because it holds the end point still, but it should not be the only behaviour for an open line.

So I want four treatments: the present automatic one, reflection regardless of equality, wrapping regardless of equality, and no extension at all. An enum named KernelExtension says this more clearly than a pair of booleans, where one combination would be meaningless. Auto comes first, so it is also the default value of the type.

The last treatment fits what is already there. Avg.add ignores a null point and leaves both the sum and the count alone. If getAt returns null outside the list in the Shorten mode, the running average counts only real points without any new arithmetic in SumKernel. The comment in add names only a null or empty list as the source of such points, so it has to mention this second source.

I considered asking callers to prepare their lists instead, by nudging the last point of a route or appending a closing point to a ring. That would spread knowledge of the equality test into every caller and change the data merely to steer the algorithm. Putting the choice in SumKernel alone would not work either, because the reads beyond the ends happen inside KernelArray.

Wrapping needs more care than setting loop to true. The present remainder uses Count - 1, which is right only when the last point repeats the first. With a distinct last point it would skip that point whenever the index wraps. The cycle length therefore has to depend on whether the list is really closed, and that is a separate fact from whether the caller wants wrapping. I keep it in its own field, closed, filled from isloop(), and let cycle() return Count - 1 or Count accordingly. It reads v.Count at the time of the call, as the present lines do.

The longer cycle opens one trap on the negative side. The code takes the remainder and then adds the cycle length, so an index that is an exact multiple gives the cycle length itself. In a closed list of five that is 4, the closing point, and it is valid. In an unclosed ring of four, index -4 gives 0 + 4 = 4, one past the end. I send that single value to 0. I do not normalise the closed case to 0 as well, because equalTo may allow a tolerance, which I would have to check, and then v[0] and the closing point could differ slightly. Leaving it means a closed list reads exactly the element it reads now.

A single-point list returns v[0] for every index today, and that stays so for the three extending treatments. It also shields the remainder from a cycle length of zero. The Shorten check has to come before it, so that an outside index gives null for one point just as it does for many. The average at the only point is the same either way.

Shorten has one limit worth documenting. A window that has moved completely past the stored points has nothing to average, and the average probably divides by the count of points. For the first Count calls of next() the centre is a stored point, so at least one value is always present when r is not negative. I state that on the constructor and do not invent a result for windows beyond the line.

Compatibility rests on keeping the constructors that take no choice. The polyline code creates its kernel as new SumKernel(v, r), and that call still compiles and passes Auto, for which loop equals the result of isloop() as before. An enum value outside the defined ones is a programming mistake, so the constructor throws ArgumentOutOfRangeException and does not silently fall back to reflection.

Tests should pin the out-and-back list under Auto (first and last average 2) and under Reflect (both 0). They should check the unclosed ring under Wrap for index -1, index 4 and especially index -4, which must read v[3], v[0] and v[0]. For Shorten, the list 0, 10, 10, 10 with r = 2 should give 7.5 at index 1, and getAt(-1) on a single point should be null. A closed and an open list built with and without an explicit Auto should agree at every index over a few window lengths.

@@ -1,7 +1,8 @@
 /*
  * Holds smoothing helpers for point sequences. SumKernel keeps a running average over a sliding
  * window of 2r + 1 indices. It reads through KernelArray, which extends a polyline past its ends
- * by point reflection, or by wrapping when the first and last points are equal.
+ * by point reflection, or by wrapping when the first and last points are equal. A caller can
+ * choose the treatment of the ends with KernelExtension, which can also leave them unextended.
  * ExponentialSmoothing blends incoming points with a time-weighted factor and uses a smoothed
  * trend to predict the next position. The remaining types are small holders and an opt-in recorder
  * of intermediate iterations.
@@ -29,8 +30,9 @@
 
                 public void add(EVector3D p)
                 {
-                    // A null point, which getAt returns for a null or empty list, leaves both the
-                    // sum and the count unchanged.
+                    // A null point leaves both the sum and the count unchanged. getAt returns one
+                    // for a null or empty list, and for an index outside the list when the
+                    // extension is Shorten. In that case the average covers stored points only.
                     if (p == null)
                         return;
                     sum.Add(p);
@@ -56,12 +58,23 @@
 
             Avg avg = new Avg();
 
+            /// <summary>
+            /// Wraps a line whose first and last points are equal and extends any other line by
+            /// point reflection.
+            /// </summary>
             public SumKernel(List<EVector3D> v, int r)
-            {
-
-
-
-                a = new Geometry.KernelArray(v);
+                : this(v, r, KernelExtension.Auto)
+            {
+            }
+
+            /// <summary>
+            /// Lets the caller choose what the window reads past the ends of the line. With
+            /// Shorten, the window has to reach at least one stored point to have an average,
+            /// which holds for the first v.Count calls of next().
+            /// </summary>
+            public SumKernel(List<EVector3D> v, int r, KernelExtension extension)
+            {
+                a = new Geometry.KernelArray(v, extension);
 
                 // The window starts at -1-r..-1+r so that the first next() shifts it to -r..r,
                 // centred on index 0. With r = 1, the first call drops index -2, adds index 1 and
@@ -96,15 +109,80 @@
 
 
 
+        /// <summary>
+        /// Tells what KernelArray gives for indices past the ends of its list.
+        /// </summary>
+        public enum KernelExtension
+        {
+            /// <summary>
+            /// Wrap when the first and last points are equal, Reflect otherwise.
+            /// </summary>
+            Auto,
+
+            /// <summary>
+            /// Point reflection through the end points, even when they are equal. A centred
+            /// average then leaves both ends of an out-and-back line in place.
+            /// </summary>
+            Reflect,
+
+            /// <summary>
+            /// The list is a ring, whether or not its last point repeats the first.
+            /// </summary>
+            Wrap,
+
+            /// <summary>
+            /// Nothing lies past the ends and getAt gives null there, so an average counts only
+            /// the stored points inside its window.
+            /// </summary>
+            Shorten
+        }
+
+
         public class KernelArray
         {
             private List<EVector3D> v;
             private bool loop = false;
+            private bool shorten = false;
+
+            // True when the last point repeats the first, whatever extension is in use.
+            private bool closed = false;
 
             public KernelArray(List<EVector3D> v)
+                : this(v, KernelExtension.Auto)
+            {
+            }
+
+            public KernelArray(List<EVector3D> v, KernelExtension extension)
             {
                 this.v = v;
-                loop = isloop();
+                closed = isloop();
+
+                switch (extension)
+                {
+                    case KernelExtension.Auto:
+                        loop = closed;
+                        break;
+                    case KernelExtension.Reflect:
+                        loop = false;
+                        break;
+                    case KernelExtension.Wrap:
+                        loop = true;
+                        break;
+                    case KernelExtension.Shorten:
+                        shorten = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(extension));
+                }
+            }
+
+            /// <summary>
+            /// Number of distinct positions in one turn of the ring. A closing point that repeats
+            /// the first is not counted.
+            /// </summary>
+            private int cycle()
+            {
+                return closed ? v.Count - 1 : v.Count;
             }
 
             private bool isloop()
@@ -115,8 +193,9 @@
                 if (v.Count == 0)
                     return false;
 
-                // A list whose first and last points are equal is treated as a closed loop whose
-                // last point duplicates the first.
+                // When the first and last points are equal, the last one only duplicates the
+                // first. Auto takes such a list for a closed loop, and wrapping leaves the
+                // duplicate out of the cycle.
                 return v.First().equalTo(v.Last());
             }
 
@@ -132,6 +211,11 @@
                 if (v.Count == 0)
                     return null;
 
+
+                // Comes before the single point case, so that one stored point is not repeated
+                // past its own index either.
+                if (shorten && (i < 0 || i >= v.Count))
+                    return null;
 
                 if (v.Count == 1)
                     return v[0];
@@ -143,11 +227,18 @@
                     if (!loop)
                         return v[0] - (getAt(-i) - v[0]);
 
-                    // Counts modulo Count - 1 because the closing point repeats the first. With 5
-                    // stored points, index -1 gives -1 + 4 = 3, the point just before the closing
-                    // one.
-                    var q = i % (v.Count - 1);
-                    q += v.Count - 1;
+                    // Counts modulo the cycle, which is Count - 1 when the closing point repeats
+                    // the first. With 5 stored points in such a loop, index -1 gives -1 + 4 = 3,
+                    // the point just before the closing one.
+                    var n = cycle();
+                    var q = i % n;
+                    q += n;
+
+                    // Without a closing point the cycle is Count, so index -Count gives
+                    // q = Count, one past the end, where the first point comes round again.
+                    if (q == v.Count)
+                        q = 0;
+
                     return v[q];
 
                 }
@@ -166,9 +257,9 @@
                         return v[i0] - (getAt(i1) - v[i0]);
                     }
 
-                    // With 5 stored points in a loop, index 5 maps to v[1], the point after the
-                    // closing point.
-                    var q = i % (v.Count - 1);
+                    // With 5 stored points, the last repeating the first, index 5 maps to v[1],
+                    // the point after the closing point. With 5 distinct points it maps to v[0].
+                    var q = i % cycle();
 
                     return v[q];
                 }
